Hit points can only ever go down. Nothing lets a pickup or any other game event give health back. Setting current_hp from outside leaves the health bar and the on-screen label showing stale values. It also lets hit points climb past total_hp.

We want a supported way to restore hit points. It should never go above the total and should do nothing for an object that is already dead. It should keep the bar and the player's readout in sync, and tell the caller how much was actually restored. Damage should behave exactly as it does now.

Today `Damage` does three things in one block. It lowers `current_hp`, rewrites the `gui_health` label from the player's values, and rescales the `health_bar` child to `health_bar_width * current_hp/total_hp`. After that it runs the death handling. The bar and label are refreshed only inside `Damage`, so hit points can only be lowered in a way the screen reflects.

The program already changes hit points directly elsewhere. When a level loads, the player's `current_hp` is assigned 5 straight from outside. Nothing is clamped there and nothing is redrawn. If the bar had shrunk, it probably stays shrunk until the next hit. A pickup that added hit points the same way would have the same problem, and it could also push `current_hp` above `total_hp`. The bar would then be wider than its starting width, and the label would read something like "7 / 5".

I could ask callers to set `current_hp` and then call `Damage(0)` to force a redraw. That is a hack. It also runs the death branch whenever the value is at or below zero, which would rebuild the level-failed screen and show ads again. Instead I pull the label and bar refresh out of `Damage` into a private helper. `Damage` and a new public `Heal` both call it. The refresh lines stay exactly as they are, including the comment that the label always shows the player's values. For `Damage` the order is unchanged: subtract, refresh, then the death checks. Player and enemy hits therefore look the same as before. A player at 5/5 hit for 1.0 still shows "4 / 5" with the bar at `health_bar_width*0.8`.

`Heal` takes an amount and returns a float: the number of hit points actually restored. A pickup can use that result to decide whether it was consumed. A player at full health gets 0 back, and the pickup can stay on the field. Returning void would force every caller to compare `current_hp` before and after the call, so I'd rather do that once here.

It returns 0 and touches nothing in three cases. The first is `current_hp <= 0`, because at that point `Damage` has already called `Destroy` and, for the player, built the level-failed screen. Healing a dying object within the same frame would desync the screen from the outcome. The second is a non-positive amount, because losing hit points belongs to `Damage`, which handles death. The third is `current_hp >= total_hp`. Applying `Mathf.Min(current_hp + healCount, total_hp)` to a value already above the total would lower it and report a negative restoration, which makes no sense for a heal. Otherwise the new value is the sum capped at `total_hp`, the display is refreshed, and the difference from the previous value is returned.

Here are two cases. At `total_hp` 5 and `current_hp` 3, `Heal(1)` gives 4. The label reads "4 / 5", the bar becomes `health_bar_width*0.8`, and the call returns 1. At 4 out of 5, `Heal(5)` caps at 5, the bar returns to its full starting width, and the call returns 1 rather than 5. Today neither case can be done through this component at all.

The refresh relies on `health_bar_width`, which is captured in `Start`. A heal that arrives before `Start` has run would scale against zero. That is the same risk `Damage` carries now, so I don't add anything for it. The label refresh still reads the object named "player", so healing an enemy also redraws the player's readout. This matches the existing comment and is harmless. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

No public name changes. `Damage(float)`, `current_hp`, `total_hp`, `isEnemy` and `level_failed_prefab` stay as they are, so the scene setup and the collision code that call into this component keep compiling and behaving the same. The class summary gets a sentence about restoring hit points so it no longer claims they only fall.

A test should check that `Damage` still produces the same label text and bar scale. It should check that `Heal` caps at `total_hp` and returns the amount actually restored. It should check that healing at full health, healing by zero or a negative amount, and healing after hit points reached zero each return 0 and leave `current_hp`, the bar and the label untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks hit points for the player and enemies; when hit points reach zero the object is destroyed,
-/// and for the player the level-failed screen is built.
+/// and for the player the level-failed screen is built. Hit points can be restored up to total_hp,
+/// and the health bar and label follow every change.
 /// </summary>
 public class health_script : MonoBehaviour 
 {
@@ -21,14 +22,7 @@
 	public void Damage(float damageCount)
 	{
 		current_hp -= damageCount;
-		// The label always shows the player's values, even when this component sits on an enemy,
-		// so hitting an enemy also refreshes the player's readout.
-		GameObject.Find("gui_health").GetComponent<UILabel>().text = GameObject.Find("player").GetComponent<health_script>().current_hp.ToString() + " / " + GameObject.Find("player").GetComponent<health_script>().total_hp.ToString();
-
-		GameObject cloned_healthbar = transform.FindChild("health_bar").gameObject;
-		health_bar_scale = current_hp/total_hp;
-		// Scales the width the bar had at the start by the fraction of hit points left.
-		cloned_healthbar.transform.localScale = new Vector3(health_bar_width*health_bar_scale, cloned_healthbar.transform.localScale.y, 1.0f);
+		UpdateHealthDisplay();
 
 		// An enemy is only destroyed; the ads and the level-failed screen are for the player.
 		if (current_hp <= 0 && isEnemy)
@@ -69,6 +63,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores hit points, never above total_hp, and refreshes the health bar and label.
+	/// Returns the amount actually restored, so a pickup can tell whether it was used.
+	/// </summary>
+	public float Heal(float healCount)
+	{
+		// A dead object stays dead, a full one has nothing to restore,
+		// and losing hit points goes through Damage.
+		if (current_hp <= 0 || current_hp >= total_hp || healCount <= 0)
+		{
+			return 0.0f;
+		}
+
+		float previous_hp = current_hp;
+		current_hp = Mathf.Min(current_hp + healCount, total_hp);
+		UpdateHealthDisplay();
+		return current_hp - previous_hp;
+	}
+
+	private void UpdateHealthDisplay()
+	{
+		// The label always shows the player's values, even when this component sits on an enemy,
+		// so a change on an enemy also refreshes the player's readout.
+		GameObject.Find("gui_health").GetComponent<UILabel>().text = GameObject.Find("player").GetComponent<health_script>().current_hp.ToString() + " / " + GameObject.Find("player").GetComponent<health_script>().total_hp.ToString();
+
+		GameObject cloned_healthbar = transform.FindChild("health_bar").gameObject;
+		health_bar_scale = current_hp/total_hp;
+		// Scales the width the bar had at the start by the fraction of hit points left.
+		cloned_healthbar.transform.localScale = new Vector3(health_bar_width*health_bar_scale, cloned_healthbar.transform.localScale.y, 1.0f);
+	}
+
 	void OnTriggerEnter2D(Collider2D otherCollider)
 	{
 	}
